The correlation migration runner can only do everything at once: it creates the database if it is missing and applies whatever scripts are pending. A process that must not touch the schema, such as a read-only instance or a pre-deployment step, has no way to ask whether the schema is current.

Please add a check-only mode, synchronous and asynchronous. It should succeed when nothing is pending, and otherwise fail with the names of the waiting scripts. It must not create the database or run any script, and problems reaching the database should come back as failures. Existing migration behaviour must stay as it is.

Today RunMigrations is the only way to compare the embedded scripts with the database, and it acts on what it finds. The first thing inside its try block is EnsureDatabase.For.PostgresqlDatabase, which creates the target database when it is missing. If IsUpgradeRequired then returns true, control goes straight on to PerformUpgrade. A caller who wants only the answer to "is the schema current?" has to accept a possible database creation and a schema change to get it.

The information needed is already there at the right moment. IsUpgradeRequired reduces it to a boolean, but the upgrader also exposes GetScriptsToExecute, which gives the scripts the journal has not recorded, in the order they would run. What is missing is a public entry point that stops after that question and puts the answer in a Result, because a Result is how this class already reports every outcome to its callers.

I add CheckMigrations beside RunMigrations and let both go through one private method, Run, with an applyPending flag. The obvious alternative is a second method that builds its own upgrader. That would duplicate the script selection and the journal configuration, and the two copies could drift apart until the check answers for a different set of scripts than the migration applies. With one path, both modes see the same upgrader by construction. The flag stays private, so callers choose between two clearly named methods and never pass a bare boolean.

The flag matters in three places. First, database creation happens only when applyPending is true, since a check that creates an empty database has already changed the server. Second, once the pending list is known and is not empty, the check logs it and returns before PerformUpgrade. Third, the catch block words its log entry and failure differently for a check, so that somebody reading the log does not conclude that a migration was being attempted.

I replace the IsUpgradeRequired call with a single read of GetScriptsToExecute, projected to script names. Keeping the boolean and fetching the list afterwards would read the journal twice, and another process could finish migrating between the two reads. The check would then report a failure with zero scripts and no names, which is nonsense. For RunMigrations the condition should mean the same thing, because an upgrade is required exactly when that list is not empty. It therefore still logs that the schema is up to date and returns success when the count is zero.

Take a database where two scripts are waiting, with their resource names shortened here to A.sql and B.sql. At present the only available call runs both of them. With the change RunMigrations still does so, while CheckMigrations logs a warning and returns a failure reading "2 migration(s) pending: A.sql, B.sql", leaving both scripts waiting. When nothing is waiting, both methods take the same early return and give Result.Success().

Now take a connection string whose database does not exist. At present the call creates it and goes on to migrate. CheckMigrations skips the creation, so reading the journal should fail to connect. The exception lands in the existing catch and comes back as a failure that starts with "Migration check error: " followed by the provider's message. I think that is the right answer: a missing database is certainly not up to date, and the caller learns why. RunMigrations keeps its current "Migration error: " text and its current log message.

A database that exists but has never been migrated is a different case. DbUp probably treats an absent journal table as an empty journal when it reads it, so every embedded script should be listed as pending. I also expect that read not to create the journal table, but this depends on the library, so it deserves a test against a real server before anybody relies on the check being free of side effects.

Treating pending scripts as a failure is a deliberate choice. A success carrying a message would force callers to inspect text to find out whether they may proceed, whereas a failed Result lets a startup gate stop on the usual condition. I log it as a warning and not as an error, because nothing has gone wrong in the check itself. The exception branch stays at error level.

RunMigrationsAsync hands the blocking work to Task.Run and takes no cancellation token. CheckMigrationsAsync follows the same pattern, because reading the journal is just as synchronous. Adding a token to only one of them would suggest a cancellation ability that the underlying calls do not have here. The signatures of both existing public methods stay as they are, so code that calls them keeps compiling. The header comment and the class summary describe a runner that only applies scripts, so both need a sentence about the new mode.

Tests should pin four situations against a disposable PostgreSQL server. With a missing database, the check fails and the database is still absent afterwards. With an existing empty database, the check fails, names the scripts in execution order and creates no tables. After RunMigrations succeeds, the check succeeds too. Finally, RunMigrations on a missing database must still create it and apply everything, because the creation call now sits behind a condition and a mistake there would break the first deployment.

@@ -2,8 +2,10 @@
  * Brings the correlation PostgreSQL database up to date with the SQL scripts embedded in this
  * assembly, using DbUp. RunMigrations first creates the database if it is missing. It then builds
  * an upgrader that applies only the scripts DbUp's journal has not recorded, and turns every
- * outcome, including thrown exceptions, into a Result. RunMigrationsAsync only runs that blocking
- * work on the thread pool, and DbUpLogger forwards DbUp's output to the injected ILogger.
+ * outcome, including thrown exceptions, into a Result. CheckMigrations reports the pending scripts
+ * through the same Result, but neither creates the database nor runs a script. The Async variants
+ * only run that blocking work on the thread pool, and DbUpLogger forwards DbUp's output to the
+ * injected ILogger.
  */
 using System.Reflection;
 using DbUp;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Runs DbUp migrations for the Belrorex.Loft correlation database.
-/// Embeds SQL scripts from Migrations/ and applies any that haven't been run yet.
+/// Embeds SQL scripts from Migrations/ and applies any that haven't been run yet,
+/// or only reports which ones are still pending.
 /// </summary>
 public sealed class CorrelationMigrationRunner
 {
@@ -32,13 +35,30 @@
     /// <summary>
     /// Ensure the correlation database exists and run all pending migrations.
     /// </summary>
-    public Result RunMigrations()
+    public Result RunMigrations() => Run(applyPending: true);
+
+    /// <summary>
+    /// Check whether any migrations are pending, without creating the database or running a script.
+    /// </summary>
+    /// <returns>
+    /// Success when nothing is pending. Otherwise a failure that names the pending scripts in the
+    /// order they would run, or that carries the error when the database cannot be read.
+    /// </returns>
+    public Result CheckMigrations() => Run(applyPending: false);
+
+    /// <summary>
+    /// Shared by both modes, so that a check looks at exactly the scripts a migration would apply.
+    /// </summary>
+    private Result Run(bool applyPending)
     {
         try
         {
-            // Creates the target database when it does not exist, so that the upgrader below can
-            // connect to it.
-            EnsureDatabase.For.PostgresqlDatabase(_connectionString);
+            if (applyPending)
+            {
+                // Creates the target database when it does not exist, so that the upgrader below
+                // can connect to it. A check must leave the server as it is.
+                EnsureDatabase.For.PostgresqlDatabase(_connectionString);
+            }
 
             var upgrader = DeployChanges.To
                 .PostgresqlDatabase(_connectionString)
@@ -49,11 +69,23 @@
                 .LogTo(new DbUpLogger(_logger))
                 .Build();
 
+            // Read once, so that the decision and the reported names come from the same list.
+            var pending = upgrader.GetScriptsToExecute().Select(script => script.Name).ToList();
+
             // When nothing is pending, the method only logs and returns success.
-            if (!upgrader.IsUpgradeRequired())
+            if (pending.Count == 0)
             {
                 _logger.LogInformation("Correlation schema is up to date");
                 return Result.Success();
+            }
+
+            if (!applyPending)
+            {
+                var names = string.Join(", ", pending);
+                _logger.LogWarning(
+                    "Correlation schema is not up to date ({Count} scripts pending): {Scripts}",
+                    pending.Count, names);
+                return Result.Failure($"{pending.Count} migration(s) pending: {names}");
             }
 
             var upgradeResult = upgrader.PerformUpgrade();
@@ -72,6 +104,12 @@
         }
         catch (Exception ex)
         {
+            if (!applyPending)
+            {
+                _logger.LogError(ex, "Unexpected error checking correlation migrations");
+                return Result.Failure($"Migration check error: {ex.Message}");
+            }
+
             _logger.LogError(ex, "Unexpected error running correlation migrations");
             return Result.Failure($"Migration error: {ex.Message}");
         }
@@ -82,6 +120,12 @@
         // The DbUp work is synchronous, so this wrapper only moves it onto a thread-pool thread;
         // it takes no cancellation token.
         return Task.Run(RunMigrations);
+    }
+
+    public Task<Result> CheckMigrationsAsync()
+    {
+        // Reading the journal is synchronous as well, so this is the same kind of wrapper.
+        return Task.Run(CheckMigrations);
     }
 
     /// <summary>
